Saving a company is a chain of service calls: a code check, a fiscal identifier check, then the write or update. While it runs, the edit view model only says that it is busy, so on a slow connection the user cannot tell which stage is being waited on.

Let the view model tell the screen which stage of the save is under way, both as a value that code can test and as a translated Spanish text that can be bound. Both should go back to idle when the save ends, whether it succeeds, finds a duplicate or fails. Existing busy behaviour, events and messages must stay as they are.

The save is a sequence of asynchronous calls, and each callback is marshalled onto the UI thread through `UiThread.BeginInvoke`. The only thing the view model publishes about this is `IsBusy`, which `saveEmpresaBCtl` turns on right after it starts the code check. From then on the flag stays the same whether the service is looking up the code, comparing the fiscal identifier or storing the record. A screen bound to it can show a spinner and nothing more.

The information needed to do better is already here, because each callback marks the exact moment when one stage ends. `existsEmpresaBCtlCallback` ends the code check, `existsIdFiscalBCtlCallback` ends the fiscal check, and `writeEmpresaBCtlCallback` and `updateEmpresaBCtlCallback` end the final call. Nothing has to be asked of the service, and no timing has to be guessed. I only need to record the stage at those points and raise property changes for it.

I want two public faces for the stage. `PasoGuardado` is an enum value, so code in the view can test it without comparing translated strings. `TextoPasoGuardado` is derived from it and goes through `Utility.Translator.Translate`, so it can be bound to a text block directly. The setter of `PasoGuardado` is private, since only the save chain knows the stage, and it raises `OnPropertyChanged` for both names so that the text can never lag behind the value.

The obvious way to advance the stage is to assign it inside each branch of the callbacks: the next stage where the chain goes on, idle where a duplicate is found, idle again where an exception comes back. That scatters the same reset over many branches, and a branch added later could easily leave a stale text on screen. Resetting to idle at the top of the callback and then assigning the next stage further down would be safer, but it announces an idle state in the middle of a running save, which would mislead any code listening for the property change.

Instead I decide the stage once, at the top of each checking callback, from the value the service returned. A small helper, `pasoTrasComprobacion`, takes that value and the stage that would follow. It answers with the following stage only when the value is a `Boolean` that is false, meaning that nothing was found, and with `Ninguno` in every other case. Both checks report their result as a boolean called `exists`, and the second callback is documented as running only after the code is reported free, so false is the value that lets the chain go on.

Take a save where the code is free. Today `IsBusy` becomes true in `saveEmpresaBCtl`, and when `existsEmpresaBCtlCallback` receives false the view model publishes nothing about having moved on. With the new lines, `PasoGuardado` is `ComprobandoCodigo` after the save starts, and the text reads "Comprobando el código de la empresa...". When false arrives, the value becomes `ComprobandoIdFiscal` and the text "Comprobando el identificador fiscal...". A second false in the fiscal callback gives `Guardando`, and the write or update callback returns it to `Ninguno` with an empty text.

Now take a save where the code check returns true. The helper yields `Ninguno`, so the stage goes from `ComprobandoCodigo` straight to idle before the existing branch deals with the duplicate. If the service returns an exception instead, the value is not a `Boolean`, the helper again yields `Ninguno`, and the error handling that follows proceeds as it does now. The type test also means that the helper itself never throws on an unexpected value. The existing cast to `Boolean` just below still decides what happens in that case.

The write and update callbacks need no decision, because the last call has finished whatever its outcome. Both go to `Ninguno` as their first or second statement. In the update callback, the busy flag is left for `empresaGuardada` to clear on success, so the stage becomes idle slightly earlier than the flag. Both changes happen within the same queued action on the UI thread, so I do not expect the user to see a difference, and I prefer that to splitting the reset between the success and failure paths.

Order matters in `saveEmpresaBCtl` too. The comment there explains that `IsBusy` is set after `Begin` because the callback's changes are queued behind it. The stage relies on the same guarantee, so I set it next to `IsBusy` and widen the comment to cover both. A side benefit is that if `Begin` throws, control goes to the catch with neither the flag nor the stage having been set by this save, so no stage text is left behind.

The feature is additive for callers. The edit control calls `saveEmpresaBCtl` with its handler and postal info, and it subscribes to the existing events; none of those signatures change. It also calls `reloadEmpresa` and `eliminarEmpresa`, which probably raise the busy state as well. I leave those alone, so during them the stage stays at `Ninguno` and the text stays empty, which is right because no save is running. The screen still needs a binding to `TextoPasoGuardado` before users see anything, and that belongs to the view.

The three Spanish texts are new keys for the translator. I assume it falls back to the key when no translation exists, as is common, but that still has to be checked, and other languages probably need entries added to their resources. I keep the texts short and describe the activity rather than the service call, since they are meant for the person waiting.

A test should drive the callbacks with chosen return values and record every `PropertyChanged` for `PasoGuardado`. Two false results followed by a successful write should give the sequence `ComprobandoCodigo`, `ComprobandoIdFiscal`, `Guardando`, `Ninguno`, with no idle value in between. A true result or an exception at either check should go directly to `Ninguno`, and so should a fault from the write or the update. It is also worth asserting that `TextoPasoGuardado` is announced alongside each change and is empty when the stage is `Ninguno`.

@@ -67,6 +67,11 @@
         /// and then clears it.
         /// </summary>
         private Boolean closing = false;
+        /// <summary>
+        /// Stage of the save chain that is waiting for the service; Ninguno when no save is under
+        /// way.
+        /// </summary>
+        private PasosGuardado pasoGuardado = PasosGuardado.Ninguno;
         private ImageSource empresaImageSource = null;
         private Uri _uri;
         #endregion
@@ -117,6 +122,57 @@
             {
                 empresaImageSource = value;
                 OnPropertyChanged("EmpresaImageSource");
+            }
+        }
+
+        /// <summary>
+        /// Stages of a save, in the order in which the chain goes through them.
+        /// </summary>
+        public enum PasosGuardado
+        {
+            Ninguno = 0,
+            ComprobandoCodigo = 1,
+            ComprobandoIdFiscal = 2,
+            Guardando = 3
+        }
+
+        /// <summary>
+        /// Only the save chain moves it. Every change also announces TextoPasoGuardado, which is
+        /// derived from it.
+        /// </summary>
+        public PasosGuardado PasoGuardado
+        {
+            get
+            {
+                return pasoGuardado;
+            }
+            private set
+            {
+                pasoGuardado = value;
+                OnPropertyChanged("PasoGuardado");
+                OnPropertyChanged("TextoPasoGuardado");
+            }
+        }
+
+        /// <summary>
+        /// Translated text of the current stage, ready to be bound; empty when no save is under
+        /// way.
+        /// </summary>
+        public String TextoPasoGuardado
+        {
+            get
+            {
+                switch (pasoGuardado)
+                {
+                    case PasosGuardado.ComprobandoCodigo:
+                        return Utility.Translator.Translate("Comprobando el código de la empresa...");
+                    case PasosGuardado.ComprobandoIdFiscal:
+                        return Utility.Translator.Translate("Comprobando el identificador fiscal...");
+                    case PasosGuardado.Guardando:
+                        return Utility.Translator.Translate("Guardando la empresa...");
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -266,8 +322,10 @@
                              new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(existsEmpresaBCtlCallback), null, empresaBCtl.EmpCodM, this.empresaBCtl.CodEmpresa);
                                 
                 // Set after Begin; because the callback re-enters through UiThread.BeginInvoke,
-                // its IsBusy changes are queued behind this line on the UI thread.
+                // its IsBusy and PasoGuardado changes are queued behind these lines on the UI
+                // thread.
                 IsBusy = true;
+                PasoGuardado = PasosGuardado.ComprobandoCodigo;
             }
             catch (Exception ex)
             {
@@ -285,6 +343,8 @@
             // raising are queued onto it.
             base.UiThread.BeginInvoke(() =>
             {
+                PasoGuardado = pasoTrasComprobacion(clientEventArgs.ReturnValue, PasosGuardado.ComprobandoIdFiscal);
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     Boolean exists = (Boolean)(clientEventArgs.ReturnValue);
@@ -318,6 +378,18 @@
         }
 
         /// <summary>
+        /// The chain goes on only when a uniqueness check returns false. A duplicate or an
+        /// exception ends the save, so the stage goes back to Ninguno.
+        /// </summary>
+        private static PasosGuardado pasoTrasComprobacion(object returnValue, PasosGuardado siguiente)
+        {
+            if (returnValue is Boolean && !(Boolean)returnValue)
+                return siguiente;
+
+            return PasosGuardado.Ninguno;
+        }
+
+        /// <summary>
         /// Second step of the save chain; it runs only after the code check has reported that the
         /// code is free.
         /// </summary>
@@ -325,6 +397,8 @@
         {
             base.UiThread.BeginInvoke(() =>
             {
+                PasoGuardado = pasoTrasComprobacion(clientEventArgs.ReturnValue, PasosGuardado.Guardando);
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     Boolean exists = (Boolean)(clientEventArgs.ReturnValue);
@@ -378,6 +452,7 @@
             base.UiThread.BeginInvoke(() =>
             {
                 IsBusy = false;
+                PasoGuardado = PasosGuardado.Ninguno;
 
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
@@ -450,6 +525,9 @@
         {
             base.UiThread.BeginInvoke(() =>
             {
+                // The last service call has ended, whatever its outcome.
+                PasoGuardado = PasosGuardado.Ninguno;
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     empresaGuardada();
